The memory side of each image store is bounded by its LRU capacity, but the JPEG folder on disk only ever grows. Every image that is loaded gets written once and stays until someone calls DeleteCachedFiles or RemoveImage. There is a way to measure the folder, but no way to keep it under a size. Each store should be able to take an optional byte limit. When a new file pushes the folder past that limit, the files used longest ago should be dropped. The same trimming should also be callable on demand. Stores that set no limit must behave exactly as they do now.

Today the cache has two tiers with very different lifetimes. The in-memory tier is an LRUCache built with the capacity passed to the constructor. The disk tier is a folder of JPEGs under the store's _picDir. AddToCache writes a file whenever none exists yet, and nothing except DeleteCachedFiles or RemoveImage ever deletes one. GetCachedFilesSize lets a caller see the folder growing, but the class gives no way to act on that number short of wiping everything. On a device with limited storage, that folder is the part that quietly matters.

What I want is a per-store byte limit. When set, it trims the folder after writes. The trimming should also be available directly, so a caller can shrink the folder on demand, for example under storage pressure. I will add a settable long property, MaxFileCacheSize. Zero or less means unbounded, and the constructor sets it to 0 next to DefaultImage = null. Existing stores therefore change nothing unless they opt in. The thumbnail store derives from this class and deletes the whole CacheFolder when it wants to. That path is unaffected, because it never sets the limit.

The deletion order needs a notion of "least recently used" on disk. Creation order alone would evict a thumbnail that is read constantly just because it was written first. The files carry a last-write time, and nothing in the cache reads it today. So I will refresh that stamp on every disk hit. That means the file branch of GetImage and the file branch of Update, just before each calls AddToCache. After that, the oldest write time identifies the file used longest ago. A small private helper, TouchCachedFile, does the refresh with File.SetLastWriteTimeUtc and swallows any failure. If the stamp can't be set, the file simply looks older than it is, which is harmless.

I considered last-access time instead. Many mobile file systems do not maintain it reliably, and I would be setting it explicitly anyway. Write time is simpler and uniformly supported. I also considered touching only when a limit is set. But TrimCachedFiles is public and can be called without a limit, so the stamps should always be meaningful. A metadata update is cheap next to decoding a JPEG from the same file.

Memory hits deliberately do not touch the file. That fast path in GetImage and Update runs on the caller's thread, often the UI thread, and adding disk I/O there would defeat its purpose. The consequence is that an image that lives in memory can have an old disk stamp and get trimmed from the folder. If the memory tier later evicts it too, the next request falls through to LoadImage or LoadImageSync, which is exactly what happens today for any image without a file. I think that trade is right.

The trimming method is TrimCachedFiles(long maxBytes), and it returns the bytes freed. It lists the folder the same way DeleteCachedFiles does, with listing errors swallowed. It then builds a FileInfo for each file and sums the lengths, skipping any file that disappears between listing and measuring. If the sum is already within the limit it returns 0. Otherwise it sorts by LastWriteTimeUtc ascending and deletes until the sum is at or below maxBytes.

I read each length into a local before calling Delete. A FileInfo may refresh or invalidate its cached attributes once the file is gone, and then reading Length afterwards would throw. Reading Length first also populates the cached attributes, so the sort comparator reads LastWriteTimeUtc from that cache and won't hit a vanished file mid-sort. At the end it traces how much was freed and how much is left, through the class's own Trace so the store name prefixes it.

Automatic trimming lives in AddToCache, after the SaveAsJpeg try/catch and still inside the "file didn't exist" branch. A new file is the only thing that grows the folder, so that is the only place it can cross the limit. It runs only when MaxFileCacheSize > 0. If the write failed, the trim still runs, but it will find the folder no larger than before and return immediately, so I don't special-case it.

The cost is a directory listing per new file. For a cache folder of thumbnails that seems acceptable, and the memory tier absorbs repeated requests, so writes are not frequent.

Take a concrete case. MaxFileCacheSize is 1,000,000. The folder holds A at 400,000 bytes (oldest stamp), B at 300,000 and C at 250,000, which totals 950,000. A new image D of 200,000 bytes is written. Under the present code the folder ends at 1,150,000 and keeps climbing with every further image. With the limit, the sum 1,150,000 exceeds 1,000,000. A is deleted, bringing it to 750,000, and the loop stops with 400,000 freed.

Now suppose A was served from disk just before D was written. Its stamp is then newer than B's, so B goes first. That leaves 850,000, with 300,000 freed, and the frequently read A survives. That is the behaviour I want.

There are a few edge cases. If the limit is smaller than a single image, the freshly written file is itself deleted, since it is the newest and thus last in order but still needed to get under the bound. The memory entry remains, so the current request is served normally. Calling TrimCachedFiles(0) directly empties the folder, much like DeleteCachedFiles but reporting bytes freed.

Concurrency is loose, as the disk side already is. Update's worker threads can run AddToCache at the same moment, and both may trim. One of them may then try to delete a file the other already removed. That delete simply does nothing, and its running sum may be slightly off, so at worst a little more than necessary is deleted. I won't take the _cache lock around file I/O, because that would block memory lookups on other threads for the duration of a directory scan.

Concurrent trimming makes one existing weakness more likely to bite. GetCachedFilesSize builds a FileInfo for each listed file and reads Length with no guard. A file deleted between the listing and the read would throw out of the method. I'll wrap each measurement in a try, matching the swallow-and-continue style the listing already uses. A file that vanishes then just doesn't count, which is the correct answer anyway.

Tests should pin down several things. With the default limit of 0, nothing is ever deleted. Crossing the limit on a write removes the oldest-stamped files until the total is within bounds, and removes no more than that. A disk hit through GetImage or Update moves a file to the back of the eviction order. TrimCachedFiles returns 0 when already under the limit, and otherwise returns the exact sum of the deleted lengths. GetCachedFilesSize must not throw when a file disappears mid-scan.

@@ -60,6 +60,13 @@
 		public Image DefaultImage { get; set; }
 		public string StoreName { get; private set; }
 
+		/// <summary>
+		/// Upper bound in bytes for the JPEG files of this store. Zero or less means no bound.
+		/// When a newly written file pushes the folder above it, the least recently used files
+		/// are deleted until the folder fits again.
+		/// </summary>
+		public long MaxFileCacheSize { get; set; }
+
 		#endregion
 	
 		#region Methods
@@ -75,6 +82,7 @@
 			StoreName = storeName;
 			ProcessImage = processImage;
 			DefaultImage = null;
+			MaxFileCacheSize = 0;
 			_cache = new LRUCache<string, Image> (capacity);
 			_picDir = Path.Combine(CacheFolder, storeName);
 
@@ -111,11 +119,60 @@
 			}
 
 			foreach (var file in files) {
-				FileInfo fi = new FileInfo (file);
-				sum += fi.Length;
+				// A file deleted by a concurrent trim between listing and measuring is skipped.
+				try {
+					FileInfo fi = new FileInfo (file);
+					sum += fi.Length;
+				} catch {
+				}
 			}
 
 			return sum;
+		}
+
+		public long TrimCachedFiles (long maxBytes)
+		{
+			// Deletes the least recently used files until the folder holds at most maxBytes and
+			// returns the number of bytes freed. Disk hits refresh a file's write time, so the
+			// oldest write time marks the file used longest ago.
+			string[] files = new string[0];
+			try {
+				files = Directory.GetFiles(_picDir);
+			} catch {
+			}
+
+			List<FileInfo> infos = new List<FileInfo> ();
+			long sum = 0;
+			foreach (var file in files) {
+				try {
+					FileInfo fi = new FileInfo (file);
+					sum += fi.Length;
+					infos.Add (fi);
+				} catch {
+				}
+			}
+
+			long freed = 0;
+			if (sum <= maxBytes) {
+				return freed;
+			}
+
+			infos.Sort ((a, b) => a.LastWriteTimeUtc.CompareTo (b.LastWriteTimeUtc));
+			foreach (var fi in infos) {
+				if (sum <= maxBytes) {
+					break;
+				}
+				try {
+					long length = fi.Length;
+					fi.Delete ();
+					sum -= length;
+					freed += length;
+				} catch {
+				}
+			}
+
+			Trace ("Trimmed file cache: freed {0} bytes, {1} bytes left", freed, sum);
+			return freed;
 		}
 
 		public long GetCachedMemorySize ()
@@ -171,6 +228,7 @@
 				} catch {
 				}
 				if (img != null && img.Size != UI.Size.Empty) {
+					TouchCachedFile (path);
 					AddToCache (id, img);
 					Trace ("Found in FILE cache: {0} (size={1}x{2})", cacheKey.Right (30), img.Size.Width, img.Size.Height);
 					return img;
@@ -232,6 +290,7 @@
 					} catch {
 					}
 					if (fileImg != null && fileImg.Size != UI.Size.Empty) {
+						TouchCachedFile (path);
 						AddToCache(id, fileImg);
 						callback(fileImg);
 						Trace ("Found in FILE cache: {0} (size={1}x{2})", ck.Right (30), fileImg.Size.Width, fileImg.Size.Height);
@@ -286,6 +345,21 @@
 				} catch (Exception e) {
 					Tracing.TraceException (e, "Couldn't write file to ImageCache");
 				}
+
+				// Only a new file can push the folder over the bound, so trimming runs here.
+				if (MaxFileCacheSize > 0) {
+					TrimCachedFiles (MaxFileCacheSize);
+				}
+			}
+		}
+
+		void TouchCachedFile (string path)
+		{
+			// Refreshes the write time on a disk hit so trimming treats the file as recently used;
+			// a failure only leaves the file looking older than it is.
+			try {
+				System.IO.File.SetLastWriteTimeUtc (path, DateTime.UtcNow);
+			} catch {
 			}
 		}
 
